A replay message in the clan chat stores when its replay expires and which logic value and config signs belong to it, but it cannot answer the question those values exist for: can this client still play the replay, and how long will it stay available? Let the message body answer both for a given moment and client version, so that every screen offering a replay applies the same rule. Existing behaviour stays unchanged.

The constructor of the replay body copies the logic value, the config signs and the expiry time into Logic, ConfigSigns and Expires, and stops there. Nothing between it and ToString interprets these values. Any screen that wants to offer a replay therefore has to combine three raw values itself, and has to settle small questions again each time: whether the expiry instant still counts, whether the signs are compared by content, and what to show once the time has run out. I want that rule to live next to the data it depends on.

I see three related questions: how much time is left, whether the client version fits, and whether the replay can be played at all. TimeLeft answers the first, MatchesVersion the second, and CanPlay joins the version test with the expiry test. Keeping them separate lets a screen tell an expired replay from an outdated one. I pass the current time in rather than reading the system clock inside the body, because the date probably comes from the server and the game may keep its own adjusted clock. Which clock Expires follows still has to be checked at the call site, since comparing DateTime values ignores their Kind. The comment on TimeLeft states that both times must share a clock.

Take a replay with Expires at 12:00, Logic 5 and signs 10, 20. Today a screen that subtracts 14:00 from the expiry time gets minus two hours and must handle that itself; TimeLeft gives zero. At 11:30 it gives thirty minutes, and CanPlay with logic 5 and signs 10, 20 is true. With signs 20, 10 it is false, even at 11:30, because order counts. I choose ordered comparison because the signs are stored as a sequence and probably each position belongs to one config. Comparing the arrays with the equality operator would only compare references, so two separately built arrays with equal content would never match; SequenceEqual compares the elements, which is why System.Linq is needed.

The boundary deserves care. At exactly 12:00 TimeLeft is zero and CanPlay is false, so the two never contradict each other: a replay with no time left is not playable, and one with any time left fails only on version. An empty sign list matches only another empty one. A null sign array is not treated as a match or a mismatch; SequenceEqual throws on it once the logic values agree, which I accept because a client without its signs is a programming error.

The message reader builds this body with five arguments, and the constructor keeps its signature and its assignments, so that call is unaffected. No screen uses the new answers yet; adopting them is a separate step. Tests should pin down the moments just before, at and just after expiry, a differing logic value, and signs that differ in content, order or length. They should also use two distinct arrays with equal content, so that a reference comparison cannot slip in.

@@ -4,6 +4,7 @@
  * AnotherMentionedObject hook. ToString gives a brace-delimited text form.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Nexus;
 using Model.Messages;
 using BelriNex.Model.Clan;
@@ -118,6 +119,32 @@
             Expires = expires;
         }
 
+        /// <summary>
+        /// Time from now until the replay expires, or zero once Expires is reached. The caller
+        /// gives now on the same clock as Expires.
+        /// </summary>
+        public System.TimeSpan TimeLeft(System.DateTime now)
+        {
+            return now < Expires ? Expires - now : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the replay has this logic value and the same config signs in the same order.
+        /// </summary>
+        public bool MatchesVersion(int logic, uint[] configSigns)
+        {
+            return Logic == logic && ConfigSigns.SequenceEqual(configSigns);
+        }
+
+        /// <summary>
+        /// True if the replay has not expired at the given time and fits the given client version.
+        /// At exactly Expires it can no longer be played.
+        /// </summary>
+        public bool CanPlay(System.DateTime now, int logic, uint[] configSigns)
+        {
+            return now < Expires && MatchesVersion(logic, configSigns);
+        }
+
         public override string ToString()
         {
             return string.Format("{{Clan: {0}, Battle: {1}, Logic: {2}, ConfigSigns: {3}}}", Clan, Battle, Logic, Output.Enumerable(ConfigSigns));
